The code that rebuilds a pegs group from level data is harder to follow than its job deserves. Everything that happens to a successfully made group sits one level deep inside a condition, under checks that nest further, with a mix of qualified and unqualified member access. The code that collects a group's children has a check that has no effect and a parameter whose name says the opposite of what it holds. Simplify both so the normal path reads straight down. Behaviour, creation order, return values, public members and the stored level format must all stay exactly as they are.

Create asks makeGameObject for an object by Name and then does all its real work inside a test that the result is not null. Within that block it sets position and rotation, builds cannon and wind obstacles, builds the pegs and the generic child objects, and finally attaches the group to its parent. The failure case does nothing except reach the return at the bottom. The one uninteresting branch therefore pushes the whole useful body in by a level, and the two loops end up three levels deep.

The collecting side has smaller problems of the same sort. The constructor only calls AddChildren when childCount is above zero, but AddChildren is a foreach over the transform, and a transform with no children yields nothing. The check saves an empty loop and makes a reader wonder what special case it protects. AddChildren also names its parameter children although it receives the group's own transform, so the loop reads as if it walked a collection rather than the parent of one.

The fix for Create is to turn the test around and leave early. I keep returning gameObject from that guard rather than writing a literal null. Unity overloads equality on its objects, so a destroyed object also compares equal to null while the reference itself is not null. The present code hands back whatever makeGameObject gave it, and returning the same variable keeps that exact result. It looks slightly odd, but it is the strictly equivalent form.

The two loops over Children and ChildObjects are nearly identical, and a shared generic helper is the obvious temptation. It would need a constraint saying that PegObject is a GameObjectWrapper. That is probably true, since both expose a Create with the same three arguments, but it would have to be checked, and the gain is about four lines. The cannon and wind lists go through SerializationManager instead, so a helper would not cover them anyway. I leave the four blocks as siblings, which at a shallower depth are easy to scan.

The null checks on the lists stay. It is tempting to initialise every list up front and drop them, but an instance filled from stored data probably has nulls where the data lacks a list, and replacing those with empty lists could alter what gets written back out. That would touch the level format for the sake of tidiness, so it does not belong here.

Order matters in Create and I keep it: transform values first, then cannons, wind, pegs, child objects, and the parent assignment last. Assigning transform.parent keeps the world position, so position and rotation are set while the group is still unattached and the children are built under it before it moves into the hierarchy. Dropping the this qualifier is safe because none of the parameters or locals, namely levelParams, parent, makeGameObject, gameObject, peg and child, shares a name with the four lists.

Take a group whose makeGameObject call returns null. Today the condition is false, the block is skipped and the method returns null; with the guard it returns null at once, and parent.transform is not touched in either case. Now take a group with ChildrenCannon and ChildrenWind null, Children empty and three entries in ChildObjects. Today no obstacle call is made, the peg loop runs zero times, three child Create calls follow in list order, and the group is parented. The flattened version performs the same sequence.

For collecting, a transform with childCount 0 skips AddChildren today and leaves ChildObjects empty; afterwards AddChildren runs, its loop body never executes, and ChildObjects is still empty. A transform with two children, of which only one carries SerializableGameObject, gives one entry in both versions, because the component test inside the loop is untouched. The parameter rename is invisible outside, since AddChildren is private and is called with a positional argument.

Nothing else has to change. The path container holds a list of these groups, and the default serializer obtains them through MakePegsGroupObject; both rely on the type and its public members, which keep their names and signatures. Tests worth having would pin the null result from makeGameObject, a childless group giving an empty ChildObjects, a mixed set of children where only serializable ones are recorded, and a rebuild with some lists null that checks both the creation order and the final parent.

@@ -29,17 +29,14 @@
     ChildrenWind = new List<WindObstacleObject>();
     
     //Children
-    if (gameObject.transform.childCount > 0) {
-      AddChildren(gameObject.transform);
-    }
+    AddChildren(gameObject.transform);
   }
   
-  private void AddChildren(Transform children) 
+  private void AddChildren(Transform parent) 
   {
-    foreach (Transform child in children) {
+    foreach (Transform child in parent) {
       if (child.GetComponent<SerializableGameObject>() != null) {
         ChildObjects.Add(LevelSerialization.Serialize(child.gameObject));
-
       }
     }
   }
@@ -52,32 +49,34 @@
   public override GameObject Create(LevelParams levelParams, GameObject parent, SerializationManager.MakeGameObject makeGameObject) 
   {
     GameObject gameObject = makeGameObject(Name);
-    if (gameObject != null) {
-      gameObject.transform.position = Position;
-      gameObject.transform.rotation = Rotation;
+    if (gameObject == null) {
+      return gameObject;
+    }
 
-      if(this.ChildrenCannon!= null){
-        SerializationManager.CreateCannonObstacles(this.ChildrenCannon, levelParams, gameObject, makeGameObject);
+    gameObject.transform.position = Position;
+    gameObject.transform.rotation = Rotation;
+
+    if (ChildrenCannon != null) {
+      SerializationManager.CreateCannonObstacles(ChildrenCannon, levelParams, gameObject, makeGameObject);
+    }
+
+    if (ChildrenWind != null) {
+      SerializationManager.CreateWindObstacles(ChildrenWind, levelParams, gameObject, makeGameObject);
+    }
+
+    // Set children
+    if (Children != null) {
+      foreach (PegObject peg in Children) {
+        peg.Create(levelParams, gameObject, makeGameObject);
       }
+    }
+    if (ChildObjects != null) {
+      foreach (GameObjectWrapper child in ChildObjects) {
+        child.Create(levelParams, gameObject, makeGameObject);
+      }
+    }
 
-      if(this.ChildrenWind!= null){
-        SerializationManager.CreateWindObstacles(this.ChildrenWind, levelParams, gameObject, makeGameObject);
-      }
-      
-      // Set children
-      if (this.Children != null) {
-        foreach (PegObject peg in this.Children) {
-          peg.Create(levelParams, gameObject, makeGameObject);
-        }
-      }
-      if (this.ChildObjects != null) {
-        foreach (GameObjectWrapper child in this.ChildObjects) {
-          child.Create(levelParams, gameObject, makeGameObject);
-        }
-      }
-      
-      gameObject.transform.parent = parent.transform;
-    }
+    gameObject.transform.parent = parent.transform;
 
     return gameObject;
   }
